On the craftsman page, the nearby requests always appear as one full list, so someone who only installs Windows has to read past every cleaning and data-transfer job to find theirs. Let craftsmen narrow the nearby requests to one service. Switching must not lose an offer already being typed, and the page should say so when no loaded request matches.

The button stored in `show` loads the nearby requests, and each one becomes a card in `list` with its service as the heading and its own boxes for price, days and message. The row holding that button offers only the button and a help icon. The service is therefore known for every card, but the craftsman can use it only by reading. With many requests in the radius, the few relevant ones are hard to find.

I put a picker beside the button, built with `ServiceBox(any: true)`. I know this factory puts an "any service" item first, so index 0 means no filter and a later index maps to `Services[index - 1]`. Filtering works on the cards already loaded: each card keeps its service key in `Tag`, and a local function, `Filter`, switches the card between visible and collapsed. The alternative is to skip non-matching requests while building the list, but then every change of service needs another load and rebuilds the cards. That would discard the text in the price, days and message boxes. Hiding a card keeps its boxes alive, so a half-written offer is still there when the card comes back.

Take two loaded requests, one "windows" and one "virus". Today both cards are always on screen. With the picker at its first item, both still are. Picking the "windows" service leaves the first card visible and collapses the second. Picking "upgrade" collapses both, and the status line says that nothing nearby matches the chosen service. Going back to the first item shows both cards again and clears that message.

The comparison goes through `ServiceName` and not the raw keys. The heading already uses `ServiceName`, which labels an unfamiliar key as "other", so such a request should also be found under "other". If `list` is empty, `Filter` returns before touching `status`, because the message there probably explains a failed load or an area without requests, and changing the picker must not wipe it. When cards are present, changing the picker does overwrite the shared status line, including a confirmation left by an earlier action. I accept that because it is a line for the latest result. The handler also calls `Filter` after building its cards, so a service picked before loading, or while the reply is pending, applies to the fresh list. The request to the server takes no new argument.

One new Russian text goes through `L.T`. If translations are kept in a table elsewhere, it probably needs an entry there, which still has to be checked. A test should pin down that the first item shows every card, that a chosen service leaves only its own cards visible, that an unfamiliar key appears under "other", and that text typed into a card survives hiding and showing it. It should also cover a service picked before the first load, and an empty list leaving the status text alone.

@@ -514,6 +514,28 @@
         // Заявки рядом и отклики.
         var list = new StackPanel();
         var offersList = new StackPanel();
+        // Service filter for the loaded requests; item 0 is "any service" and hides nothing.
+        var only = ServiceBox(any: true);
+        only.SelectionChanged += (_, _) => Filter();
+
+        // Shows only the request cards of the picked service. Cards are hidden, not rebuilt, so an
+        // offer being typed into one of them survives a change of filter.
+        void Filter()
+        {
+            // With no cards there is nothing to filter, and the status line may explain why.
+            if (list.Children.Count == 0) return;
+            var wanted = only.SelectedIndex > 0 ? ServiceName(Services[only.SelectedIndex - 1]) : null;
+            var shown = 0;
+            foreach (Border card in list.Children) {
+                // Labels are compared, so a service key unknown here is found under "other", the
+                // same name its card shows.
+                var match = wanted == null || ServiceName((string)card.Tag) == wanted;
+                card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            status.Text = shown > 0 ? "" : L.T("По выбранной услуге заявок рядом нет.");
+        }
+
         var show = Btn(L.T("Показать заявки рядом"), main: false);
         // Lists open requests within the craftsman's radius. A null reply means no saved profile
         // or no connection.
@@ -540,7 +562,7 @@
                     // alike.
                     status.Text = ok ? L.T("Отклик отправлен.") : L.T("Отклик не отправлен: вы уже откликались, заявка закрыта или нет связи с сервером.");
                 };
-                list.Children.Add(Card(new StackPanel {
+                var card = Card(new StackPanel {
                     Children = {
                         new TextBlock { Text = ServiceName(a.Service) + " · " + L.F("{0}, около {1} км", a.Place, a.Km), FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = B("Fg") },
                         Para(a.Text),
@@ -548,10 +570,15 @@
                         Row(price, days, text, respond),
                         Complaint(server, "request", a.Id, L.T("заявку")),
                     },
-                }));
+                });
+                // The service key stays on the card for Filter.
+                card.Tag = a.Service;
+                list.Children.Add(card);
             }
-        };
-        sp.Children.Add(Row(show, Ui.Help(L.T("Открытые заявки клиентов в радиусе вашей работы. Номер и имя клиента не показываются; переписка — после отклика."))));
+            // A service picked before or during loading applies to the fresh list too.
+            Filter();
+        };
+        sp.Children.Add(Row(show, only, Ui.Help(L.T("Открытые заявки клиентов в радиусе вашей работы. Номер и имя клиента не показываются; переписка — после отклика."))));
         sp.Children.Add(list);
 
         var showMine = Btn(L.T("Мои отклики"), main: false);
